The agent binding can report errors from Java throwables or from hand-built strings, but nothing connects it to ordinary managed exceptions. Code that holds a System.Exception has to pull out the type name itself before it can call the string form of OnError. An unhandled managed exception is also never reported, because the existing capture switch only reaches Java's uncaught-exception handling.

Callers should be able to pass any exception to OnError and get sensible reporting. Apps should be able to opt in, and back out, of automatic reporting of unhandled managed exceptions. Crash behaviour must stay unchanged.

The wrapper has two public OnError overloads. One takes three strings (errorId, message, errorClass) and sends each as a new local reference to the Java onError with signature (Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V. The other takes a global::Java.Lang.Throwable as its third argument and passes that wrapper's existing handle to the Throwable overload on the Java side. Neither accepts a plain managed exception. A caller holding an InvalidOperationException cannot pass it anywhere. They have to write OnError("checkout", "boom", ex.GetType().FullName) by hand and remember to do it the same way every time.

The capture side has a similar gap. SetCaptureUncaughtExceptions flips a boolean in the Java agent through the (Z)V signature. It can only influence what Java sees as uncaught. In a managed app most failures are managed exceptions, which the runtime surfaces through AndroidEnvironment.UnhandledExceptionRaiser. Nothing in this class subscribes to that event, so a managed crash probably goes unreported unless the app author wires it up themselves.

I want to fix both with one feature: reporting managed exceptions. The first piece is a third OnError overload whose last parameter is System.Exception. It is not a new JNI wrapper. It decides which existing wrapper to call. If the exception is really a Java.Lang.Throwable, it forwards to the Throwable overload so Java gets the real object and its stack. Otherwise it calls the string overload with exception.GetType().FullName as the error class. The caller's message is passed through unchanged. I considered falling back to exception.Message when message is null, but that would quietly diverge from how the other two overloads treat a null message, so I leave it alone.

Overload resolution needs care, because Java.Lang.Throwable derives from System.Exception in this runtime. A call whose static argument type is Throwable still binds to the Throwable overload, since it is the more specific one, so existing callers keep their behaviour. Inside the new overload the forwarding call passes a variable typed as Throwable, so it cannot recurse into itself. For the string path I pass a conditional expression with a null arm and a string arm, which has type string and therefore picks the three-string overload unambiguously. A null literal as the third argument was already ambiguous between the string and Throwable overloads, so the new overload takes nothing away from callers there.

Here are two examples. Today, OnError("checkout", "boom", new InvalidOperationException("boom")) does not compile. Afterwards it reaches Java's onError as the three strings "checkout", "boom" and "System.InvalidOperationException". Today, an IllegalStateException from Java.Lang held in a variable typed System.Exception also cannot be passed. Afterwards the as-cast recognises it and it goes to the Java Throwable overload as the original object. A null exception still reports, with a null error class, because as-casting null yields null and the conditional gives null.

The second piece is a switch, SetCaptureUnhandledManagedExceptions, placed next to SetCaptureUncaughtExceptions so the two are found together. When enabled it subscribes a handler to AndroidEnvironment.UnhandledExceptionRaiser. When disabled it unsubscribes that handler. I keep the subscribed delegate in a static field, both so the exact instance can be removed and so the field doubles as the on/off state. The state check and the subscription happen under a private lock. That way two threads enabling at once cannot subscribe twice, and enabling twice in a row is a no-op rather than a double report. Both types come from Android.Runtime, which the file already imports, so no new using is needed.

I keep the handler deliberately passive. It reads e.Exception and, if it is not null, reports it through the new OnError overload with a fixed error ID and the exception's Message. It never sets Handled. The app therefore crashes exactly as it would without the handler, and the task asks for that. Setting Handled would turn an analytics switch into a crash-suppression switch, which is a much bigger behavioural decision than anyone asked for.

Routing through the new overload rather than calling the string wrapper directly means an unhandled Java.Lang.Throwable that surfaces on the managed side is also reported with its real Java object. I do not try to coordinate with the Java-side capture switch. When a managed exception propagates into Java, the Java agent may probably see it too, so enabling both switches could report one crash twice. I keep the two independent, because they hook different layers and a user may want either one alone. The new doc comment states which layer each switch covers, so the choice stays visible.

The error ID is a private constant rather than something callers pass. The handler has no caller to ask, and one stable ID makes these reports easy to group on the analytics side. I do not expose it publicly yet, because nothing outside the class needs to match on it today.

Other parts of the file need to change to stay truthful. The header comment says that each wrapped call follows the JNI path: class handle, method ID, JValues, call. The new OnError overload and the capture switch do not, so the header gains a sentence saying they are built on the wrappers rather than being wrappers. The comment inside SetCaptureUncaughtExceptions gains a note that it only covers Java's uncaught exceptions and points to the managed switch. The existing string and Throwable overloads, their JNI signatures and their local-reference handling stay exactly as they are.

A test should check each part on its own. A non-Java exception should produce the full managed type name as errorClass, and a Java throwable typed as System.Exception should reach the Throwable wrapper. The Throwable wrapper also needs a check that it still binds directly when the argument is statically typed as Throwable. For the switch, enabling twice and raising one unhandled exception should give one report, and disabling should give none. Handled should still be false after the handler runs.

@@ -7,6 +7,10 @@
  * call. Context, Criteria and Throwable arguments are passed through the handles their wrappers
  * already hold. Object results are either wrapped as TalvivikEventStatus or converted to string,
  * and the wrapper takes ownership of the returned local reference.
+ *
+ * Two members are built on the wrappers instead of wrapping Java themselves: the System.Exception
+ * overload of OnError, which forwards to the Throwable or string overload, and
+ * SetCaptureUnhandledManagedExceptions, which reports unhandled managed exceptions through it.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +359,22 @@
 			JNIEnv.DeleteLocalRef (native_message);
 		}
 
+		/// <summary>
+		/// Reports a managed exception. A Java.Lang.Throwable goes to the Throwable overload so Java
+		/// receives the real object; any other exception goes to the string overload, with the
+		/// managed type's full name as the error class.
+		/// </summary>
+		public static void OnError (string errorId, string message, Exception exception)
+		{
+			var throwable = exception as global::Java.Lang.Throwable;
+			if (throwable != null) {
+				OnError (errorId, message, throwable);
+				return;
+			}
+			// A null exception still reports the error, with no error class.
+			OnError (errorId, message, exception == null ? null : exception.GetType ().FullName);
+		}
+
 		static IntPtr id_onEvent_Ljava_lang_String_;
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.talvivik.android']/class[@name='TalvivikAgent']/method[@name='onEvent' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
@@ -447,8 +467,51 @@
 		{
 			if (id_setCaptureUncaughtExceptions_Z == IntPtr.Zero)
 				id_setCaptureUncaughtExceptions_Z = JNIEnv.GetStaticMethodID (class_ref, "setCaptureUncaughtExceptions", "(Z)V");
-			// A managed bool maps directly onto the Z parameter.
+			// A managed bool maps directly onto the Z parameter. This switch only covers Java's
+			// uncaught exceptions; managed ones are captured by SetCaptureUnhandledManagedExceptions.
 			JNIEnv.CallStaticVoidMethod  (class_ref, id_setCaptureUncaughtExceptions_Z, new JValue (isEnabled));
+		}
+
+		/// <summary>
+		/// Error ID sent with managed exceptions reported by SetCaptureUnhandledManagedExceptions.
+		/// </summary>
+		const string unhandled_managed_error_id = "UnhandledManagedException";
+
+		static readonly object managed_exception_lock = new object ();
+
+		/// <summary>
+		/// Handler currently subscribed to AndroidEnvironment.UnhandledExceptionRaiser, or null
+		/// while managed capture is off.
+		/// </summary>
+		static EventHandler<RaiseThrowableEventArgs> managed_exception_handler;
+
+		/// <summary>
+		/// Turns reporting of unhandled managed exceptions on or off. SetCaptureUncaughtExceptions
+		/// only reaches Java's uncaught exception handling; this covers exceptions that surface
+		/// through AndroidEnvironment.UnhandledExceptionRaiser. Enabling twice subscribes once.
+		/// </summary>
+		public static void SetCaptureUnhandledManagedExceptions (bool isEnabled)
+		{
+			lock (managed_exception_lock) {
+				if (isEnabled == (managed_exception_handler != null))
+					return;
+				if (isEnabled) {
+					managed_exception_handler = ReportUnhandledManagedException;
+					AndroidEnvironment.UnhandledExceptionRaiser += managed_exception_handler;
+				} else {
+					AndroidEnvironment.UnhandledExceptionRaiser -= managed_exception_handler;
+					managed_exception_handler = null;
+				}
+			}
+		}
+
+		static void ReportUnhandledManagedException (object sender, RaiseThrowableEventArgs e)
+		{
+			// Handled is left untouched, so the exception still ends the app as it would without
+			// this handler; the handler only reports it.
+			if (e.Exception == null)
+				return;
+			OnError (unhandled_managed_error_id, e.Exception.Message, e.Exception);
 		}
 
 		static IntPtr id_setContinueSessionMillis_J;
